The enums for channel states, sub-states, command events, field severity and maintenance events carry deliberate orderings and groupings, but nothing in the model expresses them. Callers list members by hand: an "is the channel up" test compares against CONNECTED and CONNECTING, and the error sub-state range is left for each caller to compare. Maintenance events give no hint which ones are errors or warnings. The model should answer these questions itself, in one place, so that callers agree. That covers active or ended channels, error and receiving sub-states, successful command events, the worst of several field states, and the severity a maintenance event reports.

Today this file holds nothing but enum declarations with explicit values. Several comments describe an order or a grouping that callers are expected to exploit. Error sub-states sit at 7 to 9 "so a check such as value >= ERROR_TRANSMIT selects exactly the errors". FieldStateType "rises with severity, from 0 for NORMAL to 2 for ERROR". COMMAND_RESPONSE_FAILURE is 0 so an unset event reads as failure. None of these promises has code behind it. Every consumer has to rebuild the check, and in the program at least one consumer already does so inline by testing a channel state against CONNECTED and then against CONNECTING.

The cost is duplication and drift. If one caller tests for an active channel with CONNECTED alone, and another adds CONNECTING, the two disagree silently. The sub-state comment also overstates things a little. A raw comparison with ERROR_TRANSMIT is true for any numeric value cast into the enum above 9, because C# enums are not range checked. So "exactly the errors" holds only for defined values. The maintenance event enum is the worst case. Its 54 members mix successes, progress notices, warnings and failures, and they follow two naming styles, upper-case codes up to 35 and names the maintenance service handles from 36 to 53. A caller that wants to show an error icon has to pick the error members out by eye.

I want the model to own these classifications. C# enums cannot carry methods, so the natural form is a static class of extension methods next to each enum it describes, in the same namespace. Call sites then read as state.IsActive() or eventType.ToFieldState(), and existing code that compares members directly keeps compiling and behaving as before. I considered a single helper class at the end of the file. Keeping each helper beside its enum means anyone adding a member sees the classification that may need a new case. Since the region no longer holds only enums, I rename it to "Enums and classification helpers" at both ends. I also extend the header comment to say the helpers exist and why.

For ChannelStateType I add IsActive, true for CONNECTING and CONNECTED. That is the exact pair the program already tests inline. I also add IsTerminated, true for CONNECTING_FAILED, DISCONNECTED, CONNECTION_LOST and CONNECTION_ABORTED. RESERVED is deliberately in neither set. The RESERVED comment already warns that an unset value is not DISCONNECTED, so I extend that comment to say it counts as neither active nor terminated. I thought about a separate "ended by failure" test, but CONNECTION_ABORTED could just as well be a deliberate abort, and the name does not settle it, so I leave that out rather than guess.

For ChannelSubStateType I add IsError, IsTransmitting, IsReceiving and IsCompleted. IsError bounds the range on both sides, from ERROR_TRANSMIT to ERROR_NACK. For ERROR_RECEIVE it gives true, the same as the raw comparison. For a stray value such as (ChannelSubStateType)12 the raw ">= ERROR_TRANSMIT" check is true, but IsError is false. I change the comment so it says the comparison selects the defined errors and that IsError also rejects values above ERROR_NACK. IsReceiving covers the contiguous range RECEIVING_BYTE_COUNT_KNOWN_STANDBY to RECEIVING_BYTE_COUNT_UNKNOWN, which is 3 to 5, so the standby value counts as receiving. The receive-path comment already treats standby as part of that path. IsCompleted is TRANSMIT_COMPLETED or RECEIVE_COMPLETED. IDLE falls in none of the four.

CommandChannelEventType gets IsSuccess, which is true only for COMMAND_RESPONSE_RECEIVED. Anything else, including the unset 0, reads as a failure. That matches the existing comment and keeps an unassigned event from looking successful.

For FieldStateType I add MoreSevere, which returns the larger of two states, and a params overload MostSevere that folds over any number of states starting from NORMAL. Both rely on the documented numeric order, and I say so in the enum's comment. MostSevere with no arguments returns NORMAL, which is the sensible answer when there is nothing wrong to report. MostSevere(NORMAL, WARNING, NORMAL) gives WARNING, and adding an ERROR anywhere gives ERROR. If a caller passes a null array explicitly, I throw ArgumentNullException rather than let the foreach fail with a null reference. That requires System, so the file gains a using directive below the header comment. The directive has to precede the namespace declaration, and a comment ahead of it is legal.

The maintenance events get ToFieldState, mapping each event to the severity it reports, plus IsError built on top of it. The six INSPECTION_UPLOAD_WARNING_TRANSFORM_MISMATCH_* members map to WARNING. ERROR covers every member whose name says ERROR or TIMEOUT. That includes IMAGE_UPLOAD_ERROR_TIMEOUT, the five INSPECTION_DOWNLOAD_ERROR_* members, the two INSPECTION_UPLOAD_ERROR_* members, the two FEATURE_INCOMPATIBLE members, INSPECTION_SLOT_LIST_REQUEST_ERROR, both DEVICE_SETTINGS_*_REQUEST_ERROR members, SENSOR_INFO_REQUEST_ERROR, FW_UPDATE_ERROR, FW_UPDATE_TIMEOUT and INTERNAL_ERROR. Among the named events it includes those whose names say Failed, Mismatch, NotCompleted, Invalid, InsufficientMemory or MemoryError. Everything else is NORMAL.

Three named events are judgement calls: PowerDown, UploadMoreAnimations and SensorInfoMaskAndDisplayCodeDeleted. Their names do not state a failure, so I leave them NORMAL rather than invent a meaning. The doc comment lists the rule by name pattern, so the choice is visible and easy to revisit.

A value outside the enum is a different matter. It can only come from a cast, for instance a number read from the device. It is mapped to ERROR before the switch, through Enum.IsDefined, and not allowed to fall through to NORMAL. An event the model does not understand should not look like success. For example, (MaintenanceOperationEventType)54 today is just a number no caller can name. Under the new method it reports ERROR, and IsError is true.

Some worked values. default(MaintenanceOperationEventType) is CONNECTED, which gives NORMAL. FW_UPDATE_TIMEOUT (34) gives ERROR. INSPECTION_UPLOAD_WARNING_TRANSFORM_MISMATCH_UNIT_NAME (24) gives WARNING. UploadAnimationDataLengthFailed (53) gives ERROR. On the channel side, default(ChannelStateType) is RESERVED, so IsActive and IsTerminated are both false. CONNECTION_LOST gives IsActive false and IsTerminated true.

The comment on the last maintenance member says 53 is the highest value in use and that values run without gaps from 0 to 53. That is still true, but it now needs one more sentence: a new warning or error event also needs a case in ToFieldState, otherwise it reads as NORMAL. I add that sentence so the next maintainer is not caught out.

No enum member, value or name changes. Serialized codes, the discovery packet's PacketType field and every existing comparison against members behave exactly as now, and the program's inline CONNECTED/CONNECTING test still compiles unchanged. The new static class names carry an Extensions suffix, which is unlikely to clash with anything else in BelveTor.Model. I still have to confirm that no class of those names already exists elsewhere in the namespace. ConnectionStateType and PacketType get no helpers, because their members carry no documented grouping I could rely on.

Tests should pin the boundaries and the defaults. IsError on sub-states should be checked at 6, 7, 9 and 10. IsReceiving at 2 and 3 should give false and true, and at 5 and 6 true and false. IsSuccess on default(CommandChannelEventType) should be false. MostSevere should be tested with no arguments, with mixed values and with an explicit null. ToFieldState should be run over every defined maintenance event against an expected table, so a new member without a decision fails loudly, and once more with a value cast from 54.

@@ -4,17 +4,21 @@
  * packet kinds. Every member has an explicit value, so reordering members never changes the number
  * a member carries, and a new member needs a value not yet taken within its enum. Each enum here
  * gives 0 to its first member, which is therefore what default(T) and an unset field of that type
- * hold.
+ * hold. Next to the enums stand extension methods that classify their values, so callers ask
+ * whether a state is active, an error or more severe instead of repeating lists of members.
  */
+using System;
+
 namespace BelveTor.Model
 {
-    #region Enums
+    #region Enums and classification helpers
 
     /// <summary>State of a communication channel</summary>
     public enum ChannelStateType
     {
         /// <summary>
-        /// An unset ChannelStateType reads as RESERVED, not as DISCONNECTED.
+        /// An unset ChannelStateType reads as RESERVED, not as DISCONNECTED, and counts as
+        /// neither active nor terminated.
         /// </summary>
         RESERVED = 0,
         CONNECTING = 1,
@@ -25,6 +29,25 @@
         CONNECTION_ABORTED = 6
     }
 
+    /// <summary>Classification of <see cref="ChannelStateType"/> values</summary>
+    public static class ChannelStateTypeExtensions
+    {
+        /// <summary>True while the channel is connecting or connected</summary>
+        public static bool IsActive(this ChannelStateType state)
+        {
+            return state == ChannelStateType.CONNECTING || state == ChannelStateType.CONNECTED;
+        }
+
+        /// <summary>True once the channel has ended, whether by request or by failure</summary>
+        public static bool IsTerminated(this ChannelStateType state)
+        {
+            return state == ChannelStateType.CONNECTING_FAILED
+                || state == ChannelStateType.DISCONNECTED
+                || state == ChannelStateType.CONNECTION_LOST
+                || state == ChannelStateType.CONNECTION_ABORTED;
+        }
+    }
+
     /// <summary>Sub-state of a communication channel</summary>
     public enum ChannelSubStateType
     {
@@ -41,13 +64,43 @@
         RECEIVE_COMPLETED = 6,
         /// <summary>
         /// Error sub-states occupy 7 to 9, after every non-error value, so a check such as value
-        /// &gt;= ERROR_TRANSMIT selects exactly the errors.
+        /// &gt;= ERROR_TRANSMIT selects exactly the defined errors; IsError also rejects values
+        /// above ERROR_NACK.
         /// </summary>
         ERROR_TRANSMIT = 7,
         ERROR_RECEIVE = 8,
         ERROR_NACK = 9
     }
 
+    /// <summary>Classification of <see cref="ChannelSubStateType"/> values</summary>
+    public static class ChannelSubStateTypeExtensions
+    {
+        /// <summary>True for ERROR_TRANSMIT, ERROR_RECEIVE and ERROR_NACK</summary>
+        public static bool IsError(this ChannelSubStateType subState)
+        {
+            return subState >= ChannelSubStateType.ERROR_TRANSMIT && subState <= ChannelSubStateType.ERROR_NACK;
+        }
+
+        /// <summary>True while data is being transmitted</summary>
+        public static bool IsTransmitting(this ChannelSubStateType subState)
+        {
+            return subState == ChannelSubStateType.TRANSMITTING;
+        }
+
+        /// <summary>True on either receive path, including the standby value</summary>
+        public static bool IsReceiving(this ChannelSubStateType subState)
+        {
+            return subState >= ChannelSubStateType.RECEIVING_BYTE_COUNT_KNOWN_STANDBY
+                && subState <= ChannelSubStateType.RECEIVING_BYTE_COUNT_UNKNOWN;
+        }
+
+        /// <summary>True once a transmission or a reception has completed</summary>
+        public static bool IsCompleted(this ChannelSubStateType subState)
+        {
+            return subState == ChannelSubStateType.TRANSMIT_COMPLETED || subState == ChannelSubStateType.RECEIVE_COMPLETED;
+        }
+    }
+
     /// <summary>Events raised by the command channel</summary>
     public enum CommandChannelEventType
     {
@@ -57,6 +110,16 @@
         /// </summary>
         COMMAND_RESPONSE_FAILURE = 0,
         COMMAND_RESPONSE_RECEIVED = 1
+    }
+
+    /// <summary>Classification of <see cref="CommandChannelEventType"/> values</summary>
+    public static class CommandChannelEventTypeExtensions
+    {
+        /// <summary>True only for a received response; any other value, unset included, is a failure</summary>
+        public static bool IsSuccess(this CommandChannelEventType eventType)
+        {
+            return eventType == CommandChannelEventType.COMMAND_RESPONSE_RECEIVED;
+        }
     }
 
     /// <summary>Connection state of a device</summary>
@@ -79,11 +142,33 @@
     {
         /// <summary>
         /// Values rise with severity, from 0 for NORMAL to 2 for ERROR, so the larger of two states
-        /// is the more severe.
+        /// is the more severe. MoreSevere and MostSevere rely on this order.
         /// </summary>
         NORMAL = 0,
         WARNING = 1,
         ERROR = 2
+    }
+
+    /// <summary>Combination of <see cref="FieldStateType"/> values</summary>
+    public static class FieldStateTypeExtensions
+    {
+        /// <summary>Returns the more severe of two states</summary>
+        public static FieldStateType MoreSevere(this FieldStateType state, FieldStateType other)
+        {
+            return other > state ? other : state;
+        }
+
+        /// <summary>Returns the most severe of the given states, or NORMAL if there are none</summary>
+        public static FieldStateType MostSevere(params FieldStateType[] states)
+        {
+            if (states == null)
+                throw new ArgumentNullException(nameof(states));
+
+            FieldStateType result = FieldStateType.NORMAL;
+            foreach (FieldStateType state in states)
+                result = result.MoreSevere(state);
+            return result;
+        }
     }
 
     /// <summary>Events raised by maintenance operations</summary>
@@ -145,9 +230,78 @@
         UploadParseAnimationsFailed = 51,
         UploadAnimationLengthFailed = 52,
         /// <summary>
-        /// 53 is the highest value in use, and values run without gaps from 0 to 53.
+        /// 53 is the highest value in use, and values run without gaps from 0 to 53. A new
+        /// warning or error event also needs its case in ToFieldState, or it reads as NORMAL.
         /// </summary>
         UploadAnimationDataLengthFailed = 53
+    }
+
+    /// <summary>Classification of <see cref="MaintenanceOperationEventType"/> values</summary>
+    public static class MaintenanceOperationEventTypeExtensions
+    {
+        /// <summary>
+        /// Maps an event to the severity it reports. Events whose names mark an error, a timeout,
+        /// a failure, a mismatch, invalid data, lack of memory or an incomplete transfer are ERROR;
+        /// transform mismatches on upload are WARNING; values outside the enum are ERROR; every
+        /// other event is NORMAL.
+        /// </summary>
+        public static FieldStateType ToFieldState(this MaintenanceOperationEventType eventType)
+        {
+            if (!Enum.IsDefined(typeof(MaintenanceOperationEventType), eventType))
+                return FieldStateType.ERROR;
+
+            switch (eventType)
+            {
+                case MaintenanceOperationEventType.INSPECTION_UPLOAD_WARNING_TRANSFORM_MISMATCH_OFF_TO_ON:
+                case MaintenanceOperationEventType.INSPECTION_UPLOAD_WARNING_TRANSFORM_MISMATCH_ON_TO_OFF:
+                case MaintenanceOperationEventType.INSPECTION_UPLOAD_WARNING_TRANSFORM_MISMATCH_MULTIPLIER:
+                case MaintenanceOperationEventType.INSPECTION_UPLOAD_WARNING_TRANSFORM_MISMATCH_UNIT_NAME:
+                case MaintenanceOperationEventType.INSPECTION_UPLOAD_WARNING_TRANSFORM_MISMATCH_PRECISION:
+                case MaintenanceOperationEventType.INSPECTION_UPLOAD_WARNING_TRANSFORM_MISMATCH_MODE:
+                    return FieldStateType.WARNING;
+
+                case MaintenanceOperationEventType.IMAGE_UPLOAD_ERROR_TIMEOUT:
+                case MaintenanceOperationEventType.INSPECTION_DOWNLOAD_ERROR_TIMEOUT:
+                case MaintenanceOperationEventType.INSPECTION_DOWNLOAD_ERROR_PARAM:
+                case MaintenanceOperationEventType.INSPECTION_DOWNLOAD_ERROR_NO_SUCH_INSPECTION:
+                case MaintenanceOperationEventType.INSPECTION_DOWNLOAD_ERROR_BAD_HEADER:
+                case MaintenanceOperationEventType.INSPECTION_DOWNLOAD_ERROR_INCOMPATIBLE:
+                case MaintenanceOperationEventType.INSPECTION_UPLOAD_ERROR_TIMEOUT:
+                case MaintenanceOperationEventType.INSPECTION_UPLOAD_ERROR_PARAM:
+                case MaintenanceOperationEventType.INSPECTION_SLOT_LIST_REQUEST_ERROR:
+                case MaintenanceOperationEventType.INSPECTION_UPLOAD_ERROR_FEATURE_INCOMPATIBLE:
+                case MaintenanceOperationEventType.INSPECTION_UPLOAD_ERROR_FEATURE_INCOMPATIBLE_REJECTED:
+                case MaintenanceOperationEventType.DEVICE_SETTINGS_DOWNLOAD_REQUEST_ERROR:
+                case MaintenanceOperationEventType.DEVICE_SETTINGS_UPLOAD_REQUEST_ERROR:
+                case MaintenanceOperationEventType.SENSOR_INFO_REQUEST_ERROR:
+                case MaintenanceOperationEventType.FW_UPDATE_ERROR:
+                case MaintenanceOperationEventType.FW_UPDATE_TIMEOUT:
+                case MaintenanceOperationEventType.INTERNAL_ERROR:
+                case MaintenanceOperationEventType.InsufficientMemory:
+                case MaintenanceOperationEventType.UploadVersionMismatch:
+                case MaintenanceOperationEventType.UploadDeviceClassMismatch:
+                case MaintenanceOperationEventType.UploadPlatformMismatch:
+                case MaintenanceOperationEventType.UploadParseInspectionFailed:
+                case MaintenanceOperationEventType.UploadParseImageAndAnimationsFailed:
+                case MaintenanceOperationEventType.DownloadMemoryError:
+                case MaintenanceOperationEventType.UploadNotCompleted:
+                case MaintenanceOperationEventType.DownloadNotCompleted:
+                case MaintenanceOperationEventType.InvalidSettingsBlock:
+                case MaintenanceOperationEventType.UploadParseAnimationsFailed:
+                case MaintenanceOperationEventType.UploadAnimationLengthFailed:
+                case MaintenanceOperationEventType.UploadAnimationDataLengthFailed:
+                    return FieldStateType.ERROR;
+
+                default:
+                    return FieldStateType.NORMAL;
+            }
+        }
+
+        /// <summary>True if the event reports an error</summary>
+        public static bool IsError(this MaintenanceOperationEventType eventType)
+        {
+            return eventType.ToFieldState() == FieldStateType.ERROR;
+        }
     }
 
     /// <summary>Type of a network packet</summary>
@@ -157,5 +311,5 @@
         REPLY = 1
     }
 
-    #endregion Enums
+    #endregion Enums and classification helpers
 }
